The "##" string that DocuTempDto produces in getString and reads back in setObject has its field order written down twice. Once it is the order of the appends, and once it is a set of bare index numbers plus a separate count of 30. If the two drift apart, values land in the wrong fields, and between text fields nothing fails. We want the layout defined in one place that both directions follow, so that a field can be added or checked without counting lines. The produced string, its order and everything callers see must stay exactly as today.

getString builds its result by appending one encrypted value after another, each followed by "##". A field's position in the string is therefore nothing more than the place of its line in the method. setObject holds the other half of the agreement as literal indexes, from fleetVehicle[0] to fleetVehicle[29], and as a bufferSize of 30. The summary on getString admits the consequence: adding or reordering a field means changing both methods and bufferSize.

That arrangement is fragile because the two halves express the same fact in different forms. To find out which index belongs to getCabCardReturnF, I have to count the append lines in getString until I reach 18, and then compare that with fleetVehicle[18]. The compiler cannot help, because every value is a string on one side and every index is a plain number on the other.

A mistake is also quiet in most positions. Suppose the plate number is "P9", the unit number is "U7", and somebody moves the getPlateNo append above the getUnitNo append. With the present lines the string then carries "P9" at position 9 and "U7" at position 10. setObject still runs setUnitNo(fleetVehicle[9]) and setPlateNo(fleetVehicle[10]), so the object comes back with unit "P9" and plate "U7", and no exception is raised. Only a shift that pushes text into a numeric position would be likely to fail in Convert.ToInt32 or Convert.ToInt16.

I want the position of each field to have one definition that both methods use. I add thirty private integer constants, from SessionIdPos = 0 to PlateReturnDatePos = 29, and a LayoutFieldCount that is PlateReturnDatePos + 1. getString puts each value into an array slot chosen by the constant, and setObject reads the slot with the same constant. With the same swap of lines as above, "U7" still goes to UnitNoPos and "P9" to PlateNoPos, because the order of the statements no longer decides anything.

Once all slots are filled, getString goes through the array from the first slot to the last, encrypts each value and appends "##". This is the step that keeps the format intact. For a record with SrNo 42 and PageNo 3, the present lines encrypt "42" as the second value and "3" as the third. The new lines store "42" in slot 1 and "3" in slot 2, and the loop encrypts them in that same sequence, with the separator after every value, the last one included.

I considered a private enum whose members number themselves, with a trailing member as the count. It would save writing the numbers, but every array access would need a cast to int, which means sixty-one casts across the two methods. It would also hide the numbers, and inserting a member in the middle would silently renumber everything after it. Strings in this format may already be held somewhere, so I prefer the positions to stand in plain sight, with a comment saying that existing numbers must be kept.

Another way would be a table that pairs a reader and a writer for each field, so that both methods become loops. That goes further than the problem requires. The fields do not share one conversion: some are int, some are short, two are dates, SessionId turns an empty value into null, and OfficeId and plateReturnDate are assigned without a set method. Thirty pairs of delegates would be harder to read than thirty plain assignments, so I leave the conversions where they are and unify only the positions.

The differences in how individual values are prepared have to survive. UnitNo, PlateNo and VinId go through Convert.ToString without a null check or Trim, so a null UnitNo reaches stringEncryption as null today. In the new lines the slot holds that same null, and the loop hands it on unchanged. SessionId, the flag fields and Comments keep their null check and Trim, so a session of " S1 " is encrypted as "S1" before and after. It would be tempting to give all strings the same treatment, but that would change what the string contains.

There is one small shift in timing inside getString. At present each value is converted and encrypted before the next one is looked at, whereas the new lines convert all thirty values first and encrypt them afterwards. For a successful call this makes no difference to the result, because the encryption calls still happen in the same order with the same arguments. It could only matter if a conversion late in the layout and an encryption early in it both failed in the same call, in which case the conversion error would surface first. I accept that, because either failure leaves the caller with an exception and no string.

In setObject the assignments stay in their present order, and each one keeps its conversion. That order is worth preserving, since an exception halfway through leaves the earlier fields set and the later ones untouched. For example, "32768" in the FleetNo position overflows in Convert.ToInt16 after SessionId, SrNo, PageNo and AccountNo have been assigned, and the new lines fail at the same point. bufferSize stays as a local variable and takes its value from LayoutFieldCount, which is 30, so stringDecryption receives the same arguments as now.

The class is serializable, so I also have to think about what a runtime serializer sees. Constants are not instance fields, so they add nothing to the serialized data. They are private as well, which means that no other code can start to depend on them. The callers I know of create the object with new DocuTempDto() and then work through properties such as AccountNo, FleetNo and LAPV, and none of those members is affected.

Three comments become untrue and need new wording. The note at the top says that the two methods must keep the same field order, the summary of getString says that both methods and bufferSize have to change together, and the comment above bufferSize explains 30 by pointing at the highest index below it. The new wording names the shared constants instead. It also says what a new field really needs: a constant and a line in each method. The count follows by itself only if its expression refers to the highest position, so its comment states that rule.

A test should first pin the format. It should fill every field with a distinct value, call getString, decrypt the result with DtoEncryptDecrypt.stringDecryption and a size of 30, and compare all thirty positions against literal numbers. Using literals matters here, because a round trip alone would still pass if two positions were exchanged in the shared constants. The test should also check that the string ends with "##".

A second test should take the same record through getString and setObject on a fresh object and compare each field, with SessionId set to null in one case to confirm that it comes back as null. A null UnitNo deserves its own case, but what stringEncryption does with null still has to be checked, so that expectation should be recorded from the present behaviour first. The dates should be compared at whatever precision StringUtil.DateTimeToString keeps, which also has to be checked.

@@ -4,8 +4,8 @@
  * and many more string properties. A property and, for most values, a get/set method pair both
  * read and write the same private field. getString encrypts 30 of these fields one at a time with
  * DtoEncryptDecrypt and appends "##" after each. setObject reads the same 30 positions back from
- * DtoEncryptDecrypt.stringDecryption, so the two methods must keep the same field order. The copy
- * constructor and Equals each work on their own fixed subset of the fields.
+ * DtoEncryptDecrypt.stringDecryption, and both methods take the positions from one set of
+ * constants. The copy constructor and Equals each work on their own fixed subset of the fields.
  */
 using System;
 using Utility.Standard.Util;
@@ -832,14 +832,56 @@
         }
 
         /// <summary>
-        /// Each value is encrypted on its own and followed by "##", the last one included. The
-        /// position of each field must match the index setObject reads, so adding or reordering a
-        /// field means changing both methods and setObject's bufferSize. Any exception is logged as
+        /// Positions of the values in the "##" string. getString writes and setObject reads through
+        /// these constants, so the field order is defined here only. Strings that already exist use
+        /// these numbers: keep them as they are and give a new field the next free one.
+        /// </summary>
+        private const int SessionIdPos = 0;
+        private const int SrNoPos = 1;
+        private const int PageNoPos = 2;
+        private const int AccountNoPos = 3;
+        private const int FleetNoPos = 4;
+        private const int FltExpCcYyPos = 5;
+        private const int FltExpMmPos = 6;
+        private const int SupNoPos = 7;
+        private const int VehIdPos = 8;
+        private const int UnitNoPos = 9;
+        private const int PlateNoPos = 10;
+        private const int TitleFPos = 11;
+        private const int FedVehUseTaxFPos = 12;
+        private const int Mcs150FPos = 13;
+        private const int PlateReturnedFPos = 14;
+        private const int AdvalorenFPos = 15;
+        private const int SalesTaxFPos = 16;
+        private const int NonUseFPos = 17;
+        private const int CabCardReturnFPos = 18;
+        private const int OverrideFPos = 19;
+        private const int MoreDocsFPos = 20;
+        private const int CommentsPos = 21;
+        private const int VinIdPos = 22;
+        private const int UpdateFPos = 23;
+        private const int TitleNbrPos = 24;
+        private const int TitleJurPos = 25;
+        private const int DeleteDatePos = 26;
+        private const int DeleteReasonFPos = 27;
+        private const int OfficeIdPos = 28;
+        private const int PlateReturnDatePos = 29;
+
+        /// <summary>
+        /// Number of values in the "##" string; always the highest position above plus one.
+        /// </summary>
+        private const int LayoutFieldCount = PlateReturnDatePos + 1;
+
+        /// <summary>
+        /// The values are first collected by layout position; then each one is encrypted on its own
+        /// and followed by "##", the last one included. A new field needs a position constant and
+        /// a line in both getString and setObject. Any exception is logged as
         /// fatal and rethrown, and the end debug message is then skipped.
         /// </summary>
         public string getString()
         {
             string inputStr = "";
+            string[] fieldValues = new string[LayoutFieldCount];
             DtoEncryptDecrypt encryptDecrypt = new DtoEncryptDecrypt();
 
             logger.debug("start - DocuTempDto.getString()");
@@ -849,58 +891,65 @@
 
                 // String fields get a null check and Trim, so null and whitespace-only values are
                 // both encrypted as an empty string.
-                inputStr = encryptDecrypt.stringEncryption(this.getSessionId() == null ? "" : this.getSessionId().Trim()) + "##";
+                fieldValues[SessionIdPos] = this.getSessionId() == null ? "" : this.getSessionId().Trim();
 
                 // Numbers become plain text before encryption, for example SrNo 42 becomes "42".
-                inputStr += encryptDecrypt.stringEncryption(Convert.ToString(this.getSrNo())) + "##";
-                inputStr += encryptDecrypt.stringEncryption(Convert.ToString(this.getPageNo())) + "##";
-                inputStr += encryptDecrypt.stringEncryption(Convert.ToString(this.getAccountNo())) + "##";
-                inputStr += encryptDecrypt.stringEncryption(Convert.ToString(this.getFleetNo())) + "##";
-                inputStr += encryptDecrypt.stringEncryption(Convert.ToString(this.getFltExpCcYy())) + "##";
-                inputStr += encryptDecrypt.stringEncryption(Convert.ToString(this.getFltExpMm())) + "##";
-                inputStr += encryptDecrypt.stringEncryption(Convert.ToString(this.getSupNo())) + "##";
-                inputStr += encryptDecrypt.stringEncryption(Convert.ToString(this.getVehId())) + "##";
+                fieldValues[SrNoPos] = Convert.ToString(this.getSrNo());
+                fieldValues[PageNoPos] = Convert.ToString(this.getPageNo());
+                fieldValues[AccountNoPos] = Convert.ToString(this.getAccountNo());
+                fieldValues[FleetNoPos] = Convert.ToString(this.getFleetNo());
+                fieldValues[FltExpCcYyPos] = Convert.ToString(this.getFltExpCcYy());
+                fieldValues[FltExpMmPos] = Convert.ToString(this.getFltExpMm());
+                fieldValues[SupNoPos] = Convert.ToString(this.getSupNo());
+                fieldValues[VehIdPos] = Convert.ToString(this.getVehId());
                 // Convert.ToString hands a string argument through as it is, so UnitNo, PlateNo
                 // and VinId reach stringEncryption without a null check or Trim.
-                inputStr += encryptDecrypt.stringEncryption(Convert.ToString(this.getUnitNo())) + "##";
-
-                inputStr += encryptDecrypt.stringEncryption(Convert.ToString(this.getPlateNo())) + "##";
-
-                inputStr += encryptDecrypt.stringEncryption(this.getTitleF() == null ? "" : this.getTitleF().Trim()) + "##";
-
-                inputStr += encryptDecrypt.stringEncryption(this.getFedVehUseTaxF() == null ? "" : this.getFedVehUseTaxF().Trim()) + "##";
-
-                inputStr += encryptDecrypt.stringEncryption(this.getMcs150F() == null ? "" : this.getMcs150F().Trim()) + "##";
-
-                inputStr += encryptDecrypt.stringEncryption(this.getPlateReturnedF() == null ? "" : this.getPlateReturnedF().Trim()) + "##";
-
-                inputStr += encryptDecrypt.stringEncryption(this.getAdvalorenF() == null ? "" : this.getAdvalorenF().Trim()) + "##";
-
-                inputStr += encryptDecrypt.stringEncryption(this.getSalesTaxF() == null ? "" : this.getSalesTaxF().Trim()) + "##";
-
-                inputStr += encryptDecrypt.stringEncryption(this.getNonUseF() == null ? "" : this.getNonUseF().Trim()) + "##";
-
-                inputStr += encryptDecrypt.stringEncryption(this.getCabCardReturnF() == null ? "" : this.getCabCardReturnF().Trim()) + "##";
-
-                inputStr += encryptDecrypt.stringEncryption(this.getOverrideF() == null ? "" : this.getOverrideF().Trim()) + "##";
-
-                inputStr += encryptDecrypt.stringEncryption(this.getMoreDocsF() == null ? "" : this.getMoreDocsF().Trim()) + "##";
-
-                inputStr += encryptDecrypt.stringEncryption(this.getComments() == null ? "" : this.getComments().Trim()) + "##";
-
-                inputStr += encryptDecrypt.stringEncryption(Convert.ToString(this.getVinId())) + "##"; ;
-                inputStr += encryptDecrypt.stringEncryption(this.getUpdateF() == null ? "" : this.getUpdateF().Trim()) + "##";
-
-                inputStr += encryptDecrypt.stringEncryption((this.getTitleNbr() == null) ? "" : getTitleNbr().Trim()) + "##";
-                inputStr += encryptDecrypt.stringEncryption((this.getTitleJur() == null) ? "" : getTitleJur().Trim()) + "##";
+                fieldValues[UnitNoPos] = Convert.ToString(this.getUnitNo());
+
+                fieldValues[PlateNoPos] = Convert.ToString(this.getPlateNo());
+
+                fieldValues[TitleFPos] = this.getTitleF() == null ? "" : this.getTitleF().Trim();
+
+                fieldValues[FedVehUseTaxFPos] = this.getFedVehUseTaxF() == null ? "" : this.getFedVehUseTaxF().Trim();
+
+                fieldValues[Mcs150FPos] = this.getMcs150F() == null ? "" : this.getMcs150F().Trim();
+
+                fieldValues[PlateReturnedFPos] = this.getPlateReturnedF() == null ? "" : this.getPlateReturnedF().Trim();
+
+                fieldValues[AdvalorenFPos] = this.getAdvalorenF() == null ? "" : this.getAdvalorenF().Trim();
+
+                fieldValues[SalesTaxFPos] = this.getSalesTaxF() == null ? "" : this.getSalesTaxF().Trim();
+
+                fieldValues[NonUseFPos] = this.getNonUseF() == null ? "" : this.getNonUseF().Trim();
+
+                fieldValues[CabCardReturnFPos] = this.getCabCardReturnF() == null ? "" : this.getCabCardReturnF().Trim();
+
+                fieldValues[OverrideFPos] = this.getOverrideF() == null ? "" : this.getOverrideF().Trim();
+
+                fieldValues[MoreDocsFPos] = this.getMoreDocsF() == null ? "" : this.getMoreDocsF().Trim();
+
+                fieldValues[CommentsPos] = this.getComments() == null ? "" : this.getComments().Trim();
+
+                fieldValues[VinIdPos] = Convert.ToString(this.getVinId());
+                fieldValues[UpdateFPos] = this.getUpdateF() == null ? "" : this.getUpdateF().Trim();
+
+                fieldValues[TitleNbrPos] = (this.getTitleNbr() == null) ? "" : getTitleNbr().Trim();
+                fieldValues[TitleJurPos] = (this.getTitleJur() == null) ? "" : getTitleJur().Trim();
                 // Dates are turned into text by StringUtil.DateTimeToString; an unset deleteDate
                 // is DateTime.MinValue at this point.
-                inputStr += encryptDecrypt.stringEncryption(StringUtil.DateTimeToString(getDeleteDate())) + "##";
-                inputStr += encryptDecrypt.stringEncryption((this.getDeleteReasonF() == null) ? "" : getDeleteReasonF().Trim()) + "##";
+                fieldValues[DeleteDatePos] = StringUtil.DateTimeToString(getDeleteDate());
+                fieldValues[DeleteReasonFPos] = (this.getDeleteReasonF() == null) ? "" : getDeleteReasonF().Trim();
                 // The null test reads the officeId field and Trim is called through the OfficeId
                 // property; both reach the same value.
-                inputStr += encryptDecrypt.stringEncryption((this.officeId == null) ? "" : this.OfficeId.Trim()) + "##";
-                inputStr += encryptDecrypt.stringEncryption(StringUtil.DateTimeToString(plateReturnDate)) + "##";
+                fieldValues[OfficeIdPos] = (this.officeId == null) ? "" : this.OfficeId.Trim();
+                fieldValues[PlateReturnDatePos] = StringUtil.DateTimeToString(plateReturnDate);
+
+                // The array is walked from position 0 upwards, so the constants alone decide the
+                // order of the values in the string.
+                foreach (string fieldValue in fieldValues)
+                {
+                    inputStr += encryptDecrypt.stringEncryption(fieldValue) + "##";
+                }
 
 
 
@@ -925,9 +974,8 @@
         public void setObject(String fleetVehicleString)
         {
 
-            // Must equal the number of values getString writes, 30, which is the highest index
-            // read below (29) plus one.
-            int bufferSize = 30;
+            // The same count that getString sizes its array with.
+            int bufferSize = LayoutFieldCount;
             // This array is replaced by the one stringDecryption returns.
             String[] fleetVehicle = new String[bufferSize];
             DtoEncryptDecrypt encryptDecrypt = new DtoEncryptDecrypt();
@@ -940,59 +988,59 @@
                 fleetVehicle = encryptDecrypt.stringDecryption(fleetVehicleString, bufferSize);
                 // Only SessionId maps an empty value to null; the other string fields keep
                 // whatever text comes back.
-                setSessionId((fleetVehicle[0].Equals("")) ? null : fleetVehicle[0]);
+                setSessionId((fleetVehicle[SessionIdPos].Equals("")) ? null : fleetVehicle[SessionIdPos]);
                 // Convert.ToInt32 returns 0 for null and throws FormatException on empty or
                 // non-numeric text.
-                setSrNo(Convert.ToInt32(fleetVehicle[1]));
-                setPageNo(Convert.ToInt32(fleetVehicle[2]));
-                setAccountNo(Convert.ToInt32(fleetVehicle[3]));
+                setSrNo(Convert.ToInt32(fleetVehicle[SrNoPos]));
+                setPageNo(Convert.ToInt32(fleetVehicle[PageNoPos]));
+                setAccountNo(Convert.ToInt32(fleetVehicle[AccountNoPos]));
                 // Convert.ToInt16 throws OverflowException for text outside -32768..32767, for
                 // example "32768".
-                setFleetNo(Convert.ToInt16(fleetVehicle[4]));
-                setFltExpCcYy(Convert.ToInt16(fleetVehicle[5]));
-                setFltExpMm(Convert.ToInt16(fleetVehicle[6]));
-                setSupNo(Convert.ToInt16(fleetVehicle[7]));
-                setVehId(Convert.ToInt32(fleetVehicle[8]));
-                setUnitNo(fleetVehicle[9]);
-                setPlateNo(fleetVehicle[10]);
+                setFleetNo(Convert.ToInt16(fleetVehicle[FleetNoPos]));
+                setFltExpCcYy(Convert.ToInt16(fleetVehicle[FltExpCcYyPos]));
+                setFltExpMm(Convert.ToInt16(fleetVehicle[FltExpMmPos]));
+                setSupNo(Convert.ToInt16(fleetVehicle[SupNoPos]));
+                setVehId(Convert.ToInt32(fleetVehicle[VehIdPos]));
+                setUnitNo(fleetVehicle[UnitNoPos]);
+                setPlateNo(fleetVehicle[PlateNoPos]);
 
                 // setTitleF stores the raw flag; TitleFC applies its mapping only when it is read,
                 // so nothing is mapped here.
-                setTitleF(fleetVehicle[11]);
-
-                setFedVehUseTaxF(fleetVehicle[12]);
-
-                setMcs150F(fleetVehicle[13]);
-
-                setPlateReturnedF(fleetVehicle[14]);
-
-                setAdvalorenF(fleetVehicle[15]);
-
-                setSalesTaxF(fleetVehicle[16]);
-
-                setNonUseF(fleetVehicle[17]);
-
-                setCabCardReturnF(fleetVehicle[18]);
-
-                setOverrideF(fleetVehicle[19]);
-
-                setMoreDocsF(fleetVehicle[20]);
-
-                setComments(fleetVehicle[21]);
-                setVinId(fleetVehicle[22]);
-
-                setUpdateF(fleetVehicle[23]);
-                setTitleNbr(fleetVehicle[24]);
-                setTitleJur(fleetVehicle[25]);
+                setTitleF(fleetVehicle[TitleFPos]);
+
+                setFedVehUseTaxF(fleetVehicle[FedVehUseTaxFPos]);
+
+                setMcs150F(fleetVehicle[Mcs150FPos]);
+
+                setPlateReturnedF(fleetVehicle[PlateReturnedFPos]);
+
+                setAdvalorenF(fleetVehicle[AdvalorenFPos]);
+
+                setSalesTaxF(fleetVehicle[SalesTaxFPos]);
+
+                setNonUseF(fleetVehicle[NonUseFPos]);
+
+                setCabCardReturnF(fleetVehicle[CabCardReturnFPos]);
+
+                setOverrideF(fleetVehicle[OverrideFPos]);
+
+                setMoreDocsF(fleetVehicle[MoreDocsFPos]);
+
+                setComments(fleetVehicle[CommentsPos]);
+                setVinId(fleetVehicle[VinIdPos]);
+
+                setUpdateF(fleetVehicle[UpdateFPos]);
+                setTitleNbr(fleetVehicle[TitleNbrPos]);
+                setTitleJur(fleetVehicle[TitleJurPos]);
 
                 // Parsed by StringUtil.ConvertToDateTime from the text that getString produced
                 // with StringUtil.DateTimeToString.
-                setDeleteDate(StringUtil.ConvertToDateTime(fleetVehicle[26]));
-                setDeleteReasonF(fleetVehicle[27]);
+                setDeleteDate(StringUtil.ConvertToDateTime(fleetVehicle[DeleteDatePos]));
+                setDeleteReasonF(fleetVehicle[DeleteReasonFPos]);
                 // OfficeId and plateReturnDate have no set method and are assigned directly from
                 // positions 28 and 29.
-                OfficeId = fleetVehicle[28];
-                plateReturnDate = StringUtil.ConvertToDateTime(fleetVehicle[29]);
+                OfficeId = fleetVehicle[OfficeIdPos];
+                plateReturnDate = StringUtil.ConvertToDateTime(fleetVehicle[PlateReturnDatePos]);
             }
             catch (Exception exception)
             {
